When a user record fails its checks on save, the editor reports only the first problem, so a new record can need several rounds of message boxes. Some gaps are never reported: a blank user name is accepted, a malformed e-mail address is sent as it is, and a name or address that was never filled in makes the save fail with an exception.

Check the whole record and report every problem in one error message. Require a user name, and require an e-mail address, if given, to be a single plain address, for existing users too. Unfilled first name, last name and e-mail should save as empty. The Active Directory password exception must keep working.

SaveChanges checks the record in two separate steps, and each step shows its own box and returns false at once. The first looks at RoleList and the second at the password of a new record. Someone who has forgotten both learns about the roles, fixes them, saves again, and only then hears about the password. Nothing is wrong with either check alone; the trouble is that the method stops at the first failure instead of looking at the whole record.

The second half of the problem is what is never checked. UserName, FirstName, LastName and EmailAddress go straight into the User object through Trim(). A user name of spaces becomes an empty string and goes on as if it were valid. An e-mail value without any domain goes on too. If any of the four is null, Trim() throws a NullReferenceException, so a field that was left alone ends in an exception rather than in a sentence the person can act on. Whether UserUI starts these fields as null or as empty strings still has to be checked, but this method should cope with both.

Take a new record with UserID 0, UserName of two spaces, EmailAddress "clerk", an empty RoleList and an empty Password, with UseAD off. Today the first save shows only "Field 'Roles' is mandatory (No value Supplied)". With roles filled in, the second save shows only the request for a password. With that filled in too, the User is built with an empty UserName and "clerk" as Email. With the new lines the first save shows one box with four lines: the user name, the e-mail address, the roles and the password, in that order, and returns false.

Now take an existing record with UserID 7, UserName " clerk ", RoleList "Admin", and FirstName and EmailAddress both null. Today the role check passes, the password check does not apply because UserID is not 0, and ui.FirstName.Trim() throws. With the new lines no problem is found, and the User gets UserName "clerk", with FirstName and Email as empty strings. An empty string is already what a cleared field yields today, so the server receives no new kind of value.

I gather the problems in a list from one private method, FindSaveProblems, and let SaveChanges decide what to do with it. The alternative the code suggests is to add two more blocks in the style of the existing ones, each with its own box and its own return. That would close the gaps but make the repeated rounds worse, because a bad record could then be turned away up to four times. A list also keeps the checks apart from the message box, so SaveChanges has a single exit for a rejected record.

The password rule needs the most care, because the present block does two things: it rejects the record when UseAD is off, and it copies FirstName into Password when UseAD is on. Only the rejection belongs among the checks. If the copy happened there as well, a record turned away for a missing user name would already have had its password field changed. So the copy stays in SaveChanges and runs only after the list comes back empty. At that point a new record without a password can only be one saved under AD, which means the condition there does not have to ask about UseAD again. For a record that passes, the result is the same as today.

For the e-mail address I rely on MailAddress from System.Net.Mail rather than a pattern of my own. It throws FormatException for text it cannot read, which I turn into false. It also accepts a display name followed by an address in angle brackets, and that is not what this field should hold, so I compare the parsed Address with the text itself. The comparison ignores case, so capitals in an address never count as a fault. An empty address stays allowed, since nothing today demands one.

This does tighten the rules for existing users. Someone who opens an old record with a malformed address and changes only the roles will have to correct or clear the address before the save goes through. I think that is right, because the message quotes the offending value and clearing the field is enough. First and last name stay optional, as a cleared name is accepted today and I see no ground here for refusing it.

The two existing message texts stay word for word as entries in the list. What changes is the frame: the password text used to appear under the caption "Missing Password" with a warning icon, and it now shares the "Error" caption and icon with the rest. One box can carry only one caption, and every entry in it blocks the save equally.

The contract with callers does not move. The editor's own code branches on the result of SaveChanges in both directions, and the summary says that a true result leads to a refresh and a false one keeps focus in the grid. A rejected record still returns false and still leaves Changes set, because the flag is cleared only after the post. The summary and the header comment should both mention the single message.

Tests should pin down the list for the four-problem record, including its order, and an empty list for a complete one. They should cover a user name of spaces, a null e-mail, an e-mail of spaces, an address with a display name, and a new record without a password with UseAD on and off. One more should confirm that a rejected record under AD keeps its Password empty. The box itself needs a manual look, mainly to see that the entries stand on separate lines.

@@ -2,7 +2,7 @@
  * Checks the user record being edited in the property grid, builds a User from it and posts it to
  * the server as an update. The record comes from the UserUI wrapped by the DynamicTypeDescriptor
  * in pgMain.SelectedObject. The Changes flag decides whether anything is sent and is cleared after
- * a successful post.
+ * a successful post. A record with problems is not sent; all of them are listed in one message.
  */
 namespace RenveFen.UserControls.Managers
 {
@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Net.Mail;
     using System.Windows.Forms;
     using System.Xml.XPath;
     using RenveFen.Helpers.Events;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns true when there is nothing to save or the post went through, and false when
-        /// validation stops the save. btnSave_Click refreshes only on true, and pgMain_Validating
+        /// validation stops the save, after one message that lists every problem in the record.
+        /// btnSave_Click refreshes only on true, and pgMain_Validating
         /// keeps focus on false.
         /// </summary>
         protected override bool SaveChanges()
@@ -44,36 +46,25 @@
             // GetUserUiObject, so Component yields the edited UserUI.
             var ui = (UserUI)(this.pgMain.SelectedObject as DynamicTypeDescriptor).Component;
 
-            if (String.IsNullOrEmpty(ui.RoleList))
+            var problems = FindSaveProblems(ui);
+
+            if (problems.Count > 0)
             {
-                XtraMessageBox.Show(this, "Field 'Roles' is mandatory (No value Supplied)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(this, String.Join(Environment.NewLine, problems.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            // A new record (UserID 0) with an empty password is rejected when AD is off, and false
-            // keeps the unsaved edits.
+            // A new record (UserID 0) gets here with an empty password only when using AD.
             if (ui.UserID == 0 && String.IsNullOrEmpty(ui.Password))
-            {
-                // Allow no password when using AD
-                if (Program.MainTCForm.UseAD)
-                {
-                    ui.Password = ui.FirstName;
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, "Please supply a password for this user!", "Missing Password",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
+                ui.Password = ui.FirstName;
 
             var user = new User
             {
                 ID = ui.UserID,
-                UserName = ui.UserName.Trim(),
-                FirstName = ui.FirstName.Trim(),
-                LastName = ui.LastName.Trim(),
-                Email = ui.EmailAddress.Trim(),
+                UserName = TrimmedOrEmpty(ui.UserName),
+                FirstName = TrimmedOrEmpty(ui.FirstName),
+                LastName = TrimmedOrEmpty(ui.LastName),
+                Email = TrimmedOrEmpty(ui.EmailAddress),
                 Roles = ui.RoleList,
                 CreatedByUserID = ui.UserID,
                 DateCreated = ui.DateCreated,
@@ -98,5 +89,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one message for each problem that stops the record from being saved.
+        /// </summary>
+        private static List<String> FindSaveProblems(UserUI ui)
+        {
+            var problems = new List<String>();
+            var email = TrimmedOrEmpty(ui.EmailAddress);
+
+            if (TrimmedOrEmpty(ui.UserName).Length == 0)
+                problems.Add("Field 'User Name' is mandatory (No value Supplied)");
+
+            if (email.Length > 0 && !IsPlainEmailAddress(email))
+                problems.Add(String.Format("'{0}' is not a valid e-mail address", email));
+
+            if (String.IsNullOrEmpty(ui.RoleList))
+                problems.Add("Field 'Roles' is mandatory (No value Supplied)");
+
+            // Allow no password when using AD
+            if (ui.UserID == 0 && String.IsNullOrEmpty(ui.Password) && !Program.MainTCForm.UseAD)
+                problems.Add("Please supply a password for this user!");
+
+            return problems;
+        }
+
+        private static bool IsPlainEmailAddress(String text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, which does not belong in this field.
+                return String.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static String TrimmedOrEmpty(String value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
     }
 }
